In backwards-compatibility mode, status and error texts are turned into a BcaStatusType only through the tables built into the class. Any wording that the BCA side uses and that is not in those tables silently becomes Unknown. The only way to add a phrase, or to remap one such as "Archived", is to change the class itself. Callers that build the collection in legacy mode should be able to supply extra status texts and extra error-message fragments, or override built-in ones, when they construct it. Existing construction and lookups must behave exactly as they do now.

In backwards-compatibility mode, LookupByPartnerStatus sends the Error category to LookupProcessStatusByBcaErrorMessage and every other category to LookupProcessStatusByBcaStatus. The first helper scans BcaErrorMessageStatusDictionary_V1_0 for a key that the message contains. The second needs an exact, case-insensitive key match in BcaStatusTypeDictionary_V1_0. Both tables are filled with literals in the constructor and nothing else ever writes to them. Any text they do not know ends up as BcaStatusType.Unknown, and the first record carrying Unknown is returned.

That works only as long as the remote wording never changes and never grows. A new status phrase, or a reworded error that really means the citation was deleted, gets resolved to the Unknown record. Nothing signals that this happened. The caller cannot fix it, because the tables are private and get-only.

I will add two optional constructor parameters, additionalBcaStatuses and additionalBcaErrorMessageStatuses, both IReadOnlyDictionary<string, BcaStatusType>? and both defaulting to null. They come after useBackwardsCompatibility, so the existing calls keep compiling and keep their meaning. One call passes legacyMode positionally and another passes useBackwardsCompatibility: true by name. A caller's Dictionary satisfies the read-only interface, so no conversion is needed.

I considered one combined parameter. I rejected it because the two tables are matched in different ways. Status keys must equal the whole text, and error keys are found by ordinal, case-sensitive Contains. One parameter would hide which rule applies to a given entry. I also considered exposing the tables as mutable public properties. I rejected that because later changes would take effect in the middle of a run, and the collection would stop being fixed once it is built.

The merge runs after both literal initialisers, so supplied entries are applied last. Writing through the indexer means a supplied key that equals a built-in key, ignoring case, replaces that mapping. Both tables use StringComparer.OrdinalIgnoreCase, so "archived" replaces "Archived". Any other key is added as a new entry. If a caller's dictionary uses a case-sensitive comparer and holds both "Foo" and "foo", the one enumerated later wins. I will leave that as it is. A small private static helper, AddBcaMappings, does the copying for both tables. Without it the constructor would repeat the same loop twice.

Blank keys need a guard. An empty or whitespace key in the error table would be contained in almost any message, so it would take over every Error lookup it reaches. In the status table, a blank key could only match blank text, and null text already becomes empty. Neither case is useful, so the helper throws ArgumentException that names the offending parameter. If an entry maps to a BcaStatusType that no record carries, I will not check it at construction. The lookup still throws the plain "not found in cache" Exception as it does today, and GetIsValid keeps checking only what it checks now.

Order matters in the error table, because LookupProcessStatusByBcaErrorMessage takes the first key in enumeration order that the message contains. In practice a Dictionary with no removals enumerates in insertion order, and replacing a value keeps the key's slot. So supplied keys come after the built-in ones unless they replaced one. A message that contains both "Citation ID does not exist in eCharging" and a caller fragment still resolves through the built-in key. I will say this in the comment there. I will also extend the comment in LookupProcessStatusByBcaStatus to say that keys come from the built-in or supplied entries. The file header currently says the tables are fixed, so it needs rewording. The constructor also gets a summary that states the override rule. It also says the mappings are ignored in the default mode, where lookups never touch these tables.

Take the text "Returned by Court" in the Status category in legacy mode. Today TryGetValue fails, bcaStatusType stays Unknown, and the first Unknown record comes back. If the collection is built with additionalBcaStatuses set to { "Returned by Court" → RejectedByBca }, the same call returns the first record whose BcaStatusType is RejectedByBca. Now take the Error text "Citation already voided in eCharging". Today no key is contained, so the result is the Unknown record. With additionalBcaErrorMessageStatuses set to { "already voided" → Deleted }, the Any check finds the fragment and the Deleted record is returned.

Nothing changes for callers that pass no mappings. The helper returns at once on null. The "Accepted by MNCIS" and "signed by judge" lookups, the BcaStatusType-based lookups and GetIsValid all see the same tables and records as before. The default-mode paths in LookupByPartnerStatus and LookupBySourceStatus never read these dictionaries, so they are untouched.

A test should pin down four things. First, a supplied status key resolves in legacy mode, matched case-insensitively as a whole text. Second, a supplied key that equals a built-in key, such as "Archived" mapped to Deleted, replaces the built-in mapping. Third, a supplied error fragment is found by substring. Fourth, a blank key in either parameter throws ArgumentException with the matching ParamName. A last case should build a default-mode collection with mappings and show that LookupByPartnerStatus still falls back to the Unknown record exactly as before.

@@ -3,8 +3,9 @@
  * in one of two modes fixed at construction. In the default mode, a record matches when the
  * incoming text contains its PartnerStatus or SourceStatus, ignoring case, within the requested
  * category; when nothing matches, records whose SceStatusType is Unknown are used instead. In
- * backwards-compatibility mode, the text is mapped through fixed BCA tables to a BcaStatusType,
- * and the first record carrying that type is returned. GetIsValid checks that the list can serve
+ * backwards-compatibility mode, the text is mapped through built-in BCA tables, which the caller
+ * may extend or override at construction, to a BcaStatusType, and the first record carrying that
+ * type is returned. GetIsValid checks that the list can serve
  * these lookups and gathers every problem into one message.
  */
 using System.Text;
@@ -20,7 +21,16 @@
         /// LookupBySourceStatus and decides which checks GetIsValid runs.
         /// </summary>
         private readonly bool _useBackwardsCompatibility;
-        public ProcessStatusCollection(IList<ProcessStatus> processStatuses, bool useBackwardsCompatibility = false)
+        /// <summary>
+        /// additionalBcaStatuses and additionalBcaErrorMessageStatuses extend the built-in BCA
+        /// tables used in backwards-compatibility mode; an entry whose key equals a built-in key,
+        /// ignoring case, replaces that mapping. Both are ignored in the default mode.
+        /// </summary>
+        public ProcessStatusCollection(
+            IList<ProcessStatus> processStatuses,
+            bool useBackwardsCompatibility = false,
+            IReadOnlyDictionary<string, BcaStatusType>? additionalBcaStatuses = null,
+            IReadOnlyDictionary<string, BcaStatusType>? additionalBcaErrorMessageStatuses = null)
         {
             _processStatuses = processStatuses;
             _useBackwardsCompatibility = useBackwardsCompatibility;
@@ -55,10 +65,38 @@
             {
                 { "Citation ID does not exist in eCharging", BcaStatusType.Deleted }
             };
+
+            // Supplied entries are applied after the built-in ones, so they replace a built-in
+            // mapping with the same key (ignoring case) and otherwise add to the table.
+            AddBcaMappings(BcaStatusTypeDictionary_V1_0, additionalBcaStatuses, nameof(additionalBcaStatuses));
+            AddBcaMappings(BcaErrorMessageStatusDictionary_V1_0, additionalBcaErrorMessageStatuses, nameof(additionalBcaErrorMessageStatuses));
         }
 
         private Dictionary<string, BcaStatusType> BcaStatusTypeDictionary_V1_0 { get; }
         private Dictionary<string, BcaStatusType> BcaErrorMessageStatusDictionary_V1_0 { get; }
+
+        /// <summary>
+        /// Copies caller-supplied mappings into one of the BCA tables. Blank keys are rejected: in
+        /// the status table they could only match blank text, and in the error-message table they
+        /// would be contained in nearly every message.
+        /// </summary>
+        private static void AddBcaMappings(Dictionary<string, BcaStatusType> table, IReadOnlyDictionary<string, BcaStatusType>? mappings, string parameterName)
+        {
+            if (mappings is null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, BcaStatusType> mapping in mappings)
+            {
+                if (string.IsNullOrWhiteSpace(mapping.Key))
+                {
+                    throw new ArgumentException("BCA status mappings must not have blank keys.", parameterName);
+                }
+
+                table[mapping.Key] = mapping.Value;
+            }
+        }
 
 
         /// <summary>
@@ -247,7 +285,8 @@
         private ProcessStatus LookupProcessStatusByBcaStatus(string bcaStatus)
         {
             BcaStatusType bcaStatusType = BcaStatusType.Unknown;
-            // An exact, case-insensitive key match is required; anything else stays Unknown.
+            // An exact, case-insensitive match against a built-in or supplied key is required;
+            // anything else stays Unknown.
             if (BcaStatusTypeDictionary_V1_0.TryGetValue(bcaStatus, out BcaStatusType returnedBcaStatusType))
             {
                 bcaStatusType = returnedBcaStatusType;
@@ -267,7 +306,8 @@
             {
                 // Scans for the first key contained in the message, so "Error: Citation ID does
                 // not exist in eCharging for 42" yields Deleted; with several hits, dictionary
-                // enumeration order decides.
+                // enumeration order decides, and supplied keys come after the built-in ones
+                // unless they replaced one.
                 if (BcaErrorMessageStatusDictionary_V1_0.Any(x => bcaErrorMessage.Contains(x.Key)))
                 {
                     var errorMessageStatus = BcaErrorMessageStatusDictionary_V1_0.First(x => bcaErrorMessage.Contains(x.Key));
